The message model writes down what its fields mean but gives no way to read them in that sense. MsgType has documented codes (all markets 0, single market 1, personal 2). ExchangeId only matters for single-market notices. GmtCreate is a timestamp. Yet all three come back only as raw strings. Every consumer has to repeat the interpretation, and blank, padded or unknown values are easy to misread. I want read-only ways to get the category, whether a message concerns a given market or account, and the creation time. They should tolerate such values and leave the stored strings exactly as set.

Today the class is a plain bag of string properties. Each getter returns its private field unchanged, and each setter stores whatever it is given. The header comment says so, and the field comments make the same point one field at a time: the type code is "held as text" and nothing limits it to the codes in the summary; ExchangeId is set on its own; the creation time is stored unparsed. The only description of what MsgType means is the Chinese summary: 全市场 0, 单市场 1, 个人 2.

That leaves a gap. The model documents a small domain but does not carry it. Anyone who wants to know "is this a market-wide notice", "does this notice concern market X" or "when was this created" must write that logic again. I know the status-bar loader fills the object from a data row with dr["MSGTYPE"].ToString() and the same pattern for every column. A DBNull turns into an empty string, and a padded CHAR column keeps its blanks. So "1", " 1", "" and null can all reach MsgType. A consumer that compares MsgType == "1" directly gets different answers for what is really the same message.

I do not want to change what the existing properties return. The loader, the view model's object initializer and a test that checks Content all depend on the strings coming back exactly as set. Normalising inside the setters would quietly change those results, and it would also change what gets written back if the object is ever persisted. So the fix is additive. I add read-only interpretations next to the raw fields, and the raw fields stay the single source of truth.

The shared piece is one private static helper, Normalize. It trims a value and returns null both for null and for anything that is blank after trimming. Every interpretation goes through it, so the rule "surrounding blanks do not matter, empty means absent" lives in one place.

For the type code I add a public enum, MsgCategory, beside the class. Its values are AllMarket = 0, SingleMarket = 1 and Personal = 2, plus Unknown = -1. The numeric values follow the documented codes, so anyone who reads them side by side sees the mapping. Unknown exists so that a missing or unexpected code is never guessed into one of the real categories. The Category property switches on the normalised MsgType. A null string in a C# switch falls to default, so a missing code also gives Unknown without a separate check. I thought about parsing the code as an integer instead. But "01" or "+1" are not documented codes, and accepting them would be a guess, so I match the three exact strings after trimming.

ExchangeId gets IsForExchange(string). An all-market message concerns every market, so it answers true whatever id is asked about. A single-market message answers true only when the normalised argument equals the normalised ExchangeId, compared ordinally. Exchange ids are codes, not prose, so culture or case folding would be wrong here. A blank argument gives false for single-market messages, so it never matches a message whose ExchangeId is also blank. Personal messages and Unknown answer false, because they are not about a market.

The recipient side gets IsAddressedTo(string). It is true only for a Personal message whose normalised Reciver equals the normalised account, again ordinally and never for a blank account. Market-wide notices go to everybody, not to a particular account, so I return false for them instead of true. That way a caller who asks "was this sent to me personally" is not misled. The comment says this explicitly. I keep Reciver and ReciverName independent, as the existing comment describes. The check uses only the account, because display names are not identifiers.

GmtCreate gets a nullable CreateTimeUtc. It normalises the string and then uses DateTime.TryParse with CultureInfo.InvariantCulture, so parsing does not depend on the machine's regional settings. The styles are AssumeUniversal | AdjustToUniversal. AssumeUniversal treats a value without an offset as UTC, which matches the "gmt" in the name, and AdjustToUniversal makes the result Kind Utc even when an offset is present. Blank or unparseable text gives null rather than an exception, so a bad row cannot break a list that is being drawn. I chose a property over a method with an out parameter because it reads naturally in bindings and initial sorting.

These additions need System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles. So the file gains two using directives above the namespace. The header comment currently says "Nothing here checks or converts a value", which would become false. I reword it so the setters are still described as checking and converting nothing, and the new read-only members are described as interpreting without touching stored strings. The MsgType field comment stays true for the setter, but I mention Category next to it so a reader finds the interpretation.

Two examples. First, take a row where MsgType comes back as "1 " and ExchangeId as " EX1". Today MsgType returns "1 " and ExchangeId returns " EX1". A consumer testing MsgType == "1" and ExchangeId == "EX1" gets false on both. With the new members, MsgType and ExchangeId still return "1 " and " EX1", while Category is SingleMarket. IsForExchange("EX1") is true, IsForExchange("EX2") is false, and IsAddressedTo("anyone") is false.

Second, take a row whose GmtCreate is "2024-03-01 08:30:00" and whose MsgType column was DBNull, so it reads "". Today both are just strings. Now CreateTimeUtc gives 2024-03-01 08:30:00 with Kind Utc, Category is Unknown, and IsForExchange of any id is false. If GmtCreate were "" or "yesterday", CreateTimeUtc would be null.

On edge cases, a Personal message with Reciver "u01 " matches IsAddressedTo("u01") but not IsAddressedTo("U01"), by the ordinal rule. An AllMarket message answers true to IsForExchange(null) as well, because it concerns every market. I state that in the comment so nobody reads it as a blank-id match. The new enum name lives in the COM.Model namespace, so it is worth checking that no other type there is already called MsgCategory. That seems unlikely, but a compile across the solution settles it.

Tests should pin down several things. Category maps "0", "1", "2", " 2 " to the three categories, and "", null, "3" and "01" to Unknown. IsForExchange covers an all-market message with any id, matching and mismatching single-market ids with padding on either side, and the blank-vs-blank case giving false. IsAddressedTo is false for market-wide messages. CreateTimeUtc covers an offset-less timestamp read as UTC, a timestamp with an offset converted to UTC, and null for blank or garbage text. A final test should set padded values and confirm every original property still returns them unchanged, so the existing test on Content and the loader's behaviour are protected.

@@ -1,8 +1,13 @@
 /*
  * Holds one message or notice as a set of string properties, each kept in its own private field
- * and returned exactly as last set. Nothing here checks or converts a value, and unset fields stay
- * null. Sender, recipient, text, type, market and timestamp are all treated as free text.
+ * and returned exactly as last set. The setters check or convert nothing, and unset fields stay
+ * null. Sender, recipient, text, type, market and timestamp are all stored as free text; a few
+ * read-only members interpret the type code, the market, the recipient and the creation time
+ * without touching the stored strings.
  */
+using System;
+using System.Globalization;
+
 namespace COM.Model
 {
     /// <summary>
@@ -10,6 +15,19 @@
     /// </summary>
     public class MsgInfo
     {
+        /// <summary>
+        /// Trims a stored value for interpretation; null and blank values both come back as null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private string mSenderName;
 
         /// <summary>
@@ -48,6 +66,22 @@
         }
 
         /// <summary>
+        /// True when this is a personal message whose recipient account matches the given account.
+        /// Surrounding blanks are ignored on both sides and the comparison is ordinal. Market-wide
+        /// messages are not addressed to anyone in particular, so they give false here.
+        /// </summary>
+        public bool IsAddressedTo(string account)
+        {
+            if (Category != MsgCategory.Personal)
+            {
+                return false;
+            }
+            string expected = Normalize(account);
+            return expected != null
+                && string.Equals(expected, Normalize(mReciver), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The read status is free text, and no set of allowed values is enforced.
         /// </summary>
         private string mReadStatus;
@@ -109,7 +143,28 @@
         }
 
         /// <summary>
-        /// The type code is held as text, and nothing here limits it to the codes in the summary.
+        /// The creation time read as a UTC instant, or null when GmtCreate is blank or cannot be
+        /// parsed. A value without an offset is taken to be UTC already, as the name suggests.
+        /// GmtCreate itself is left exactly as set.
+        /// </summary>
+        public DateTime? CreateTimeUtc
+        {
+            get
+            {
+                string text = Normalize(mGmtCreate);
+                DateTime parsed;
+                if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The type code is held as text, and the setter does not limit it to the codes in the
+        /// summary; Category reads it without changing it.
         /// </summary>
         private string mMsgType;
 
@@ -123,6 +178,29 @@
         }
 
         /// <summary>
+        /// The type code read as a category. Surrounding blanks are ignored; a missing code or any
+        /// code other than 0, 1 or 2 gives MsgCategory.Unknown rather than a guess. MsgType itself
+        /// is left exactly as set.
+        /// </summary>
+        public MsgCategory Category
+        {
+            get
+            {
+                switch (Normalize(mMsgType))
+                {
+                    case "0":
+                        return MsgCategory.AllMarket;
+                    case "1":
+                        return MsgCategory.SingleMarket;
+                    case "2":
+                        return MsgCategory.Personal;
+                    default:
+                        return MsgCategory.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// ExchangeId is set on its own, and MsgType does not require a value for it.
         /// </summary>
         private string mExchangeId;
@@ -136,6 +214,27 @@
             set { mExchangeId = value; }
         }
 
+        /// <summary>
+        /// True when the message concerns the given market: every market for an all-market
+        /// message, and only a matching ExchangeId for a single-market message. Personal messages
+        /// and unknown types give false. Blanks around either id are ignored and the comparison is
+        /// ordinal.
+        /// </summary>
+        public bool IsForExchange(string exchangeId)
+        {
+            switch (Category)
+            {
+                case MsgCategory.AllMarket:
+                    return true;
+                case MsgCategory.SingleMarket:
+                    string expected = Normalize(exchangeId);
+                    return expected != null
+                        && string.Equals(expected, Normalize(mExchangeId), StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+
 
 
         /// <summary>
@@ -165,4 +264,30 @@
             set { mMap = value; }
         }
     }
+
+    /// <summary>
+    /// Message categories behind the MsgType codes (全市场：0，单市场：1，个人：2).
+    /// </summary>
+    public enum MsgCategory
+    {
+        /// <summary>
+        /// Missing or unrecognised code.
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 全市场 (code 0)
+        /// </summary>
+        AllMarket = 0,
+
+        /// <summary>
+        /// 单市场 (code 1)
+        /// </summary>
+        SingleMarket = 1,
+
+        /// <summary>
+        /// 个人 (code 2)
+        /// </summary>
+        Personal = 2
+    }
 }
